The coin screen can lose or misreport coins when rewarded ads and starting a game overlap. A second tap on the ad button can open another ad while one is still showing. Tapping the ad button during the three-second wait after inserting a coin lets the scene change destroy the screen before the reward arrives. A finished ad in infinite mode replaces "Infinite" with a coin count. Balance changes are also not written to disk until the app quits. Coins should survive these cases, and the label should always match the current mode.

Today the balance lives in the `coins` field and in the "Coins" PlayerPrefs key. `Awake` reads both keys and picks the label: "Coins: N" when `infiniteCoins` is 0, "Infinite" otherwise. After that, `HandleShowResult` and `InsertCoin` each change `coins`, call `PlayerPrefs.SetInt("Coins", coins)` and write `coinText.text = "Coins: " + coins.ToString()` themselves. Nothing else coordinates the two flows. The only shared state is `coinInserted`, and only `InsertCoin` looks at it.

The first gap is the label in infinite mode. `HandleShowResult` sets "Coins: N" whatever the flag says. Take a player with infinite coins on and 0 stored coins who finishes an ad. Today `coins` becomes 1, the key is saved and the label reads "Coins: 1", even though the screen showed "Infinite" and inserting a coin still spends nothing. `InsertCoin` has a related gap. It re-reads the flag so that a value saved after `Awake` counts, but in infinite mode it never touches the label. If the flag is switched on after `Awake`, the button starts a game for free while the screen still shows a count.

The second gap is overlap. `ShowRewardedAd` only checks `Advertisement.IsReady`. A second tap while an ad is up can start another one. Worse, after `InsertCoin` sets `coinInserted` and starts `GameScene`, the player can still open an ad in the three seconds before `SceneManager.LoadScene("Main", LoadSceneMode.Single)` runs. Single mode unloads this scene and destroys the controller, while the ad keeps playing. When the ad closes, the callback probably still runs on the destroyed component. `coins++` and `SetInt` go through, but `coinText` is gone, so the label write fails. `InsertCoin` has the mirror problem: it will start a game while an ad is open.

The third gap is persistence. The header says every change is saved at once, but `PlayerPrefs.SetInt` only updates the in-memory store. Unity writes it to disk on a clean quit or on `PlayerPrefs.Save`. A player who earns a coin and then has the app killed loses it. One who spends a coin and crashes gets it back, which matters less but is the same fault.

I want one place that decides what the label says, one place that persists the balance, and one flag that says an ad is currently showing. `UpdateCoinText` takes over the if/else from `Awake` unchanged, with the same "Coins: " and "Infinite" texts, so the first frame looks exactly as it does now. `SaveCoins` does the `SetInt` on the same "Coins" key and then calls `PlayerPrefs.Save()`. The stored format and key names stay as they are, so saved data from earlier runs reads the same. Both helpers are private, so nothing that adds this component from outside gains or loses anything it can call.

For the overlap, I add a private `adShowing` field. `ShowRewardedAd` first returns without doing anything if an ad is already up or a coin has been inserted. Otherwise it keeps its current path: it checks readiness, opens the info panel when the ad is not ready, and sets `adShowing` just before `Advertisement.Show`. `HandleShowResult` clears the flag first, before the switch, so a Finished, Skipped or Failed result all release it. `InsertCoin` adds `adShowing == false` to its condition, next to the existing `coinInserted == false` check, so a game cannot start under an open ad.

One alternative is to disable the ad button while a coin is in. That needs a reference to a button this class does not hold. It would also leave the double-tap case open and depend on scene wiring that every host would have to repeat. Another is to stop the `GameScene` coroutine when an ad opens. That would let a spent coin sit without a game starting. Ignoring the tap keeps the rule simple: once a coin is in, the screen is on its way to Main and takes no more input that changes the balance. Silently returning matches how `InsertCoin` already treats repeat taps. The info panel keeps its present meaning: the ad is unavailable or failed.

In `HandleShowResult` I also re-read "InfiniteCoins" before updating the label, the same way `InsertCoin` does. A finished ad then shows "Infinite" if the mode was switched on since `Awake`. The coin is still added to the stored balance in infinite mode, as today. I am not changing what the reward is, only what is displayed. With the earlier example of infinite mode and 0 coins, a finished ad now stores 1 and the label stays "Infinite". With infinite mode off and 3 coins, a finished ad stores 4 and shows "Coins: 4", the same as today, but now it is flushed to disk.

In `InsertCoin`, the spending branch calls `coins--` and `SaveCoins()`. `UpdateCoinText()` then runs after the branch in both modes. With 3 coins and the flag at 0, the label goes to "Coins: 2" and 2 is on disk before the scene changes. That matches the existing comment, which I keep. With the flag at 1, nothing is spent and the label is refreshed to "Infinite". With 0 coins and the flag at 0, the condition fails as before and nothing changes.

There is one risk: if the ad SDK never calls `resultCallback`, `adShowing` would stay true and both buttons would go dead for this scene. Unity Ads probably always reports a result when the ad closes, including Failed, and that is exactly the case where `HandleShowResult` clears the flag first. A fresh scene load also resets it, because the field starts false. I do not reset it from `Awake` for that reason. I update the file header to say that only one ad runs at a time and none after a coin is in. The claim that changes are saved at once becomes true and can stay.

A test should cover several cases. A finished ad with the infinite flag set leaves the label at "Infinite" and raises the stored count by one. A second `ShowRewardedAd` call before the result arrives does not call `Advertisement.Show` again. `ShowRewardedAd` after `InsertCoin` does nothing and does not open the info panel. `InsertCoin` while `adShowing` is true neither spends a coin nor triggers "Play". A Skipped or Failed result re-enables both buttons. Spending with the flag at 0 still moves 3 to 2 in both the label and the key.

@@ -2,8 +2,9 @@
  * Keeps a coin balance in PlayerPrefs, adds one coin for each rewarded ad watched to the end, and
  * spends one coin to start the Main scene. Awake loads the balance and the infinite-coins flag,
  * and every later change is saved at once. InsertCoin plays the start animation and sound, then a
- * coroutine loads Main three seconds later. The info panel opens when an ad is not ready or fails,
- * and Okey closes it.
+ * coroutine loads Main three seconds later. Only one ad runs at a time, and none once a coin is in,
+ * so a reward cannot arrive after the scene has gone. The info panel opens when an ad is not ready
+ * or fails, and Okey closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     int coins;
     int infiniteCoins;
     bool coinInserted;
+    bool adShowing;
     Animator anim;
     AudioSource audioSource;
 
@@ -32,20 +34,21 @@
         coins = PlayerPrefs.GetInt("Coins");
         infiniteCoins = PlayerPrefs.GetInt("InfiniteCoins");
 
-        if (infiniteCoins == 0)
-        {
-            coinText.text = "Coins: " + coins.ToString();
-        }
-        else
-        {
-            coinText.text = "Infinite";
-        }
+        UpdateCoinText();
     }
 
     public void ShowRewardedAd()
     {
+        // Only one ad at a time, and none once a coin is in: the scene change that follows would
+        // destroy this controller before the ad's result arrives, and the reward would be lost.
+        if (adShowing || coinInserted)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            adShowing = true;
             // HandleShowResult runs when the ad closes, and it adds a coin only for a finished
             // view.
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -59,12 +62,17 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // Every result closes the ad, so the buttons work again whatever happened.
+        adShowing = false;
+
         switch (result)
         {
             case ShowResult.Finished:
                 coins++;
-                PlayerPrefs.SetInt("Coins", coins);
-                coinText.text = "Coins: " + coins.ToString();
+                SaveCoins();
+                // The flag is read again so the label matches the mode saved since Awake.
+                infiniteCoins = PlayerPrefs.GetInt("InfiniteCoins");
+                UpdateCoinText();
                 break;
             case ShowResult.Skipped:
                 break;
@@ -79,8 +87,9 @@
         // The flag is read again here, so a value saved to PlayerPrefs after Awake still counts.
         infiniteCoins = PlayerPrefs.GetInt("InfiniteCoins");
 
-        // One coin a game: taps while the scene is loading take no more.
-        if (coinInserted == false && (coins > 0 || infiniteCoins > 0))
+        // One coin a game: taps while the scene is loading take no more, and no game starts while
+        // a rewarded ad is still open.
+        if (coinInserted == false && adShowing == false && (coins > 0 || infiniteCoins > 0))
         {
             coinInserted = true;
             // With infinite coins no coin is spent.
@@ -89,9 +98,10 @@
                 // For example, 3 coins become 2, and the new count is saved before the scene
                 // changes.
                 coins--;
-                PlayerPrefs.SetInt("Coins", coins);
-                coinText.text = "Coins: " + coins.ToString();
+                SaveCoins();
             }
+            // The label follows the flag just read, which may differ from the one Awake saw.
+            UpdateCoinText();
             anim.SetTrigger("Play");
             audioSource.clip = startEffect;
             audioSource.loop = false;
@@ -109,6 +119,28 @@
         SceneManager.LoadScene("Main", LoadSceneMode.Single);
     }
 
+    // PlayerPrefs.SetInt alone keeps the value in memory until the application quits, so the
+    // balance is written to disk at once and a crash or forced close cannot undo it.
+    void SaveCoins()
+    {
+        PlayerPrefs.SetInt("Coins", coins);
+        PlayerPrefs.Save();
+    }
+
+    // The one place that decides the label, so an ad watched in infinite mode does not replace
+    // "Infinite" with the stored count.
+    void UpdateCoinText()
+    {
+        if (infiniteCoins == 0)
+        {
+            coinText.text = "Coins: " + coins.ToString();
+        }
+        else
+        {
+            coinText.text = "Infinite";
+        }
+    }
+
     public void Okey()
     {
         infoPanel.SetActive(false);
